The agent installer's address is the server's address with a fixed relative path stuck on the end. That only works when the server address ends in a slash. A server installed below a path, entered without the closing slash, gives an address that does not exist. The program needs one shared way to get the correct agent address for any configured server. The existing constants must stay usable as they are.

ADPackageFilePath is only half an address: "csi/agent/csia.exe", described as lying below the server's address. Nothing next to it says how the two halves are joined, so each user of the constant has to work that out. The package contents page does it by appending the constant to toolSettings.SvmServer.AbsoluteUri. For a bare host that is fine, because Uri normalises an empty path to a single slash. For a server that lives below a path, Uri keeps the path as it was given, with no slash added.

Two inputs show the difference. With a server whose path is just "/", plain joining gives the path /csi/agent/csia.exe, which is right. With a server whose path is /svm, it gives /svmcsi/agent/csia.exe, where the last segment of the server and the first segment of the constant have run together. With the new method the first input gives the same result as before, and the second gives /svm/csi/agent/csia.exe. A server entered as /svm/ gives that same address, since the slash is only added when it is missing.

Two shorter fixes suggest themselves, and neither holds up. Starting the constant with a slash would repair the /svm case but put a double slash after every bare host, and it would change a value that callers already append. The Uri constructor that takes a base and a relative address treats a base without a closing slash as a file, so /svm would be dropped and the result would be /csi/agent/csia.exe. So I join the strings explicitly. The general rule goes into ToolConstants as GetServerFileAddress, because it is about the server and not about the agent, and GetADPackageAddress sits beside ADPackageFilePath and only supplies that path.

I take the server's part with GetLeftPart(UriPartial.Path) instead of AbsoluteUri. A query or fragment on the configured address would otherwise end up in the middle of the result, and the file path would become part of it. Leading slashes on the relative path are trimmed, so a later caller may write the path either way without getting a double slash. A relative Uri still fails with an InvalidOperationException, as reading AbsoluteUri does, and I see no reason to hide that. The result is a string, since the package contents page passes a string on today.

No constant changes its value, so existing callers compile and get what they get now. That also means the package contents page keeps its own joining until it is switched to GetADPackageAddress, which is a natural follow-up. Tests should pin down the bare host, the path with and without its closing slash, an address with a query, and a relative path that starts with a slash. For the bare host the test should compare against AbsoluteUri plus ADPackageFilePath, so that switching the caller over is shown to be harmless there.

@@ -20,6 +20,21 @@
         public const string RelaunchRequiredTitle = "Restart required";
 
         public const string RelaunchRequiredWarning = "The log file location has changed. Restart SVM Patch Publisher to log to the new file.";
+
+        /// <summary>
+        /// The address of a file that the server serves below its own address. The server's address
+        /// may have a path, with or without a closing slash; its query and fragment are left out.
+        /// </summary>
+        public static string GetServerFileAddress(Uri server, string relativePath)
+        {
+            var serverAddress = server.GetLeftPart(UriPartial.Path);
+            if (!serverAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                serverAddress += "/";
+            }
+
+            return serverAddress + relativePath.TrimStart('/');
+        }
     }
 
     /// <summary>Texts the patch views share.</summary>
@@ -72,6 +87,15 @@
         public const string ADPackageFilePath = "csi/agent/csia.exe";
         /// <summary>Replaces the public download address of SPS files with the SVM server's.</summary>
         public const string ADReplaceUrl = "https://dl.svm.patchvendor.example/SPS/";
+
+        /// <summary>
+        /// The full address of the agent on the given server. Use this instead of appending
+        /// ADPackageFilePath, which goes wrong when the server's address lacks the closing slash.
+        /// </summary>
+        public static string GetADPackageAddress(Uri server)
+        {
+            return ToolConstants.GetServerFileAddress(server, ADPackageFilePath);
+        }
     }
 
     /// <summary>VPM product types that are macOS packages.</summary>
